The signal drop model reports only one fall. When price makes several lower swing highs on the way into a signal, the lowest one replaces the window's highest tick as the reference. The chart then shows a small drop and says nothing about the much larger fall it belongs to.

Initialize should keep the window high and each successively lower confirmed swing high, each with its own low and drop percentage. The lowest high should still come first, so today's level stays where it is. Keep at most seven, always including the highest and the lowest.

Initialize carries a single variable, `high`, through the swing scan. It starts as `first`, the highest tick of the window, and each time a swing high confirms below it, `high = highExtreme` overwrites it. After the scan exactly one `Level` is built from whatever is left. Everything the scan learned on the way down is lost, including the window high itself.

This matters because `DropPercent` is measured from the level's own `High`. A staircase decline produces a run of lower swing highs, and the last of them sits close to the current price. The deeper and more orderly the fall before the signal, the more the single reported number understates it.

Take a window with prices 100, 90, 95, 85, 89, 80, 84, 81, the last at the signal. The range is 20, so the threshold is 2. The scan confirms 95, then 89, then 84, and each replaces the one before. Today the only level has High 84 and Low 81, a drop of about 3.57 percent, although price fell by 20 percent from 100 to 80 inside the same window.

With all the highs kept, the same ticks give four levels. The first is still 84 with Low 81 at about 3.57 percent. Then come 89 with Low 80 at about 10.11 percent, 95 with Low 80 at about 15.79 percent, and 100 with Low 80 at 20 percent. The short-term figure is unchanged and the larger moves around it become available.

The shape of the class already suggests this. `Levels` is a list created with room for seven entries, although Initialize only ever adds one. The chart renderer reads `Levels.Count` and indexes into the list, so it does not assume a single entry. I can therefore fill the list without changing any public signature. What still has to be checked is whether labels for several levels crowd each other when drawn, since that probably depends on layout in the renderer.

Order is the compatibility question. The scan finds highs from the top down, so the natural list has the window high first. Anything that treats `Levels[0]` as the level would then silently switch from 84 to 100 in the example. I walk the collected highs backwards when creating levels, so `Levels[0]` keeps the High it has today and the wider falls follow it. That ordering deserves a comment on the field, because it becomes something callers can rely on.

The confirmation rule itself stays. A rally peak counts once price has fallen the threshold below it, and it is kept only if it is lower than the lowest high so far. Comparing against the last collected entry is the same test as comparing against `high`, provided the last entry is never removed. So prices such as 100, 90, 95, 92, 97, 94 still give 95 as the lowest high, and the 97 swing is passed over as it is now. Its fall is covered by the level at 100.

I considered keeping every confirmed swing, including those above an earlier one. That would make the list neither ordered by price nor a description of the decline, and a choppy window would fill it with near duplicates. Strictly falling highs give a ladder in which each entry contains the fall of the one below it in time, which is easier to read on a chart.

A long decline can still confirm more than seven lower highs, so a bound is needed. Dropping the newest would break today's result, and dropping the window high would bring back the problem I am solving. Only the inner entries are candidates. Among those I remove the one whose two neighbours lie closest in price, because its absence leaves the smallest hole in the ladder. With 100, 98, 95, 94.5, 90, 87, 84, 80 the neighbours of 95 are 98 and 94.5, only 3.5 apart, so 95 goes and 94.5 still represents that area.

The trimming happens as soon as an eighth high is collected, so the list never grows with the length of the window. Because it runs step by step, the survivors are not guaranteed to be the best seven chosen with full knowledge of all highs. That is acceptable: the two ends are exact, and the inner levels are there for orientation. An exact selection would need to hold all the swings and solve a small optimisation for little visible gain.

Seeding the lows needs a small change of form. Today one loop feeds every tick up to the signal to the single level. Now the levels are created first and the same loop hands each tick to all of them. Each level ignores ticks before its own High, so in the example the level at 84 does not pick up the earlier 80, while the levels above it do. The cost is at most seven cheap comparisons per tick.

Initialize would become hard to follow with collection, trimming and seeding all in one body, so I move the scan into its own method that returns the highs, with the trimming beside it. The scan's state variables move along with it. The local `low` is assigned next to `high` and plays no part in either the scan or the seeding, so it has no reason to move.

The quiet cases should not change. If no tick qualifies, the early return still leaves `Levels` empty. In a flat window the threshold is 0, the scan loop does not run, and the list holds only the window high, so there is one level as before. The same holds for a window whose price only falls and never confirms a swing.

A test should pin the four levels of the example, with their order, highs, lows and percentages, and then observe a later tick at 78 and expect every Low to move to 78, giving 22 percent for the level at 100. A second test should use a decline with more than seven lower swing highs and expect exactly seven levels, with the lowest swing high first and the window high last. A third should cover the flat window and the 95 and 97 sequence, so that the first level is shown to match the current choice.

@@ -1,9 +1,10 @@
 /*
- * Measures how far price has fallen from a reference high chosen before a signal. Initialize must
+ * Measures how far price has fallen from several highs chosen before a signal. Initialize must
  * run first. It clears Levels and takes the highest valid tick between the start time and the
- * signal time, with the earliest tick winning ties. A later swing scan can replace it with a lower
- * confirmed swing high, and one Level is then seeded from ticks up to the signal. Observe passes
- * only ticks at or after the signal time to every level and advances LastTimeMs.
+ * signal time, with the earliest tick winning ties. A later swing scan adds each confirmed swing
+ * high that is lower than all highs before it, and one Level per high is then seeded from ticks up
+ * to the signal. At most MaxLevels are kept. Observe passes only ticks at or after the signal time
+ * to every level and advances LastTimeMs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,14 @@
 {
     public sealed class SignalDropLevels
     {
-        public readonly List<Level> Levels = new List<Level>(7);
+        private const int MaxLevels = 7;
+
+        /// <summary>
+        /// Ordered by High, lowest first: the first entry belongs to the lowest confirmed swing
+        /// high, the last one to the highest tick of the window. Without a confirmed lower swing
+        /// there is a single entry for the window high.
+        /// </summary>
+        public readonly List<Level> Levels = new List<Level>(MaxLevels);
         public long SignalTimeMs { get; private set; }
         public long LastTimeMs { get; private set; }
         public bool PartialHistory { get; private set; }
@@ -54,9 +62,33 @@
             if (!Valid(first)) return;
 
             // Swings must reverse by a tenth of the window range: high 100 and low 80 give 2. A
-            // flat window gives 0, which skips the scan and keeps the first tick as High.
+            // flat window gives 0, which skips the scan and leaves the first tick as the only
+            // High.
             float threshold = (first.Price - minPrice) * 0.1f;
-            MarketTick high = first, highExtreme = first, low = first;
+            List<MarketTick> highs = CollectFallingHighs(ticks, first, signalTimeMs, threshold);
+            // The highs run downwards, so walking them backwards puts the lowest at Levels[0].
+            for (int i = highs.Count - 1; i >= 0; i--) Levels.Add(new Level(highs[i]));
+            // Level.Observe drops ticks before its own High, so each Low starts at the lowest
+            // point reached between that High and the signal.
+            for (int i = 0; i < ticks.Count; i++)
+            {
+                MarketTick tick = ticks[i];
+                if (tick.TimeMs > signalTimeMs) continue;
+                foreach (Level level in Levels) level.Observe(tick);
+            }
+        }
+
+        /// <summary>
+        /// Returns the window high followed by each confirmed swing high that is lower than all
+        /// highs before it, up to the signal. The result is strictly falling in price and holds at
+        /// most MaxLevels entries.
+        /// </summary>
+        private static List<MarketTick> CollectFallingHighs(MarketTickRenderSnapshot ticks,
+            MarketTick first, long signalTimeMs, float threshold)
+        {
+            // One spare slot, because a new high is added before the list is trimmed.
+            var highs = new List<MarketTick>(MaxLevels + 1) { first };
+            MarketTick highExtreme = first;
             float lowExtreme = first.Price;
             bool lowSearch = false;
             for (int i = 0; i < ticks.Count && threshold > 0f; i++)
@@ -79,20 +111,38 @@
                     continue;
                 }
                 // The rally peak is tracked until price falls the threshold below it. That
-                // confirms a swing high, which replaces high only if lower. With threshold 2, 100,
-                // 90, 93, 95, 92 confirms 95.
+                // confirms a swing high, which is kept only if lower than the last one kept. With
+                // threshold 2, 100, 90, 93, 95, 92 confirms 95.
                 if (tick.Price > highExtreme.Price) highExtreme = tick;
                 if (highExtreme.Price - tick.Price < threshold) continue;
-                if (highExtreme.Price < high.Price) high = highExtreme;
+                if (highExtreme.Price < highs[highs.Count - 1].Price)
+                {
+                    highs.Add(highExtreme);
+                    if (highs.Count > MaxLevels) DropClosestHigh(highs);
+                }
                 lowSearch = false;
                 lowExtreme = tick.Price;
             }
-            var level = new Level(high);
-            // Level.Observe drops ticks before High, so Low starts at the lowest point reached
-            // between High and the signal.
-            for (int i = 0; i < ticks.Count; i++)
-                if (ticks[i].TimeMs <= signalTimeMs) level.Observe(ticks[i]);
-            Levels.Add(level);
+            return highs;
+        }
+
+        /// <summary>
+        /// Removes the inner high whose two neighbours are closest in price, which leaves the
+        /// smallest hole. The first and last entries, the window high and the lowest swing high,
+        /// always stay. Needs at least three entries.
+        /// </summary>
+        private static void DropClosestHigh(List<MarketTick> highs)
+        {
+            int closest = 1;
+            float closestGap = highs[0].Price - highs[2].Price;
+            for (int i = 2; i < highs.Count - 1; i++)
+            {
+                float gap = highs[i - 1].Price - highs[i + 1].Price;
+                if (gap >= closestGap) continue;
+                closest = i;
+                closestGap = gap;
+            }
+            highs.RemoveAt(closest);
         }
 
         public void Observe(MarketTickRenderSnapshot ticks)
@@ -110,6 +160,10 @@
         {
             public readonly MarketTick High;
             public MarketTick Low { get; private set; }
+            /// <summary>
+            /// The fall from this level's own High. Levels overlap in time, so one tick can be the
+            /// Low of several levels, each with a different percentage.
+            /// </summary>
             public double DropPercent => 100d * (High.Price - Low.Price) / High.Price;
 
             public Level(MarketTick high) { High = high; Low = high; }
